Some TIFF field types are not handled properly when Exif data is read. Exif, GPS and interoperability pointers typed IFD (code 13) are treated as unknown, so the directory behind them is lost. A pointer stored as a single SHORT in a big-endian container sends the primary walk to the wrong offset. SSHORT, FLOAT and DOUBLE values stay in file byte order when converted for the host.

Make directory reads recognise IFD fields, the primary walk follow both pointer forms without listing IFD fields as entries, and the conversion cover every multi-byte type. Raw pointer lookups must keep returning the stored word. Type codes should have names.

The knowledge of field types sits in two small switch expressions. TypeSize says how many bytes one element takes, and SwapUnit says how many bytes to reverse when the container and the host disagree on byte order. They do not agree with each other. TypeSize gives a size to SSHORT (8), FLOAT (11) and DOUBLE (12), so such fields can come through as entries, while SwapUnit lists only 3, 4, 5, 9 and 10 and returns 0 for the rest. The documentation of ToSystemEndian says the same thing: those other types come back as given.

That is wrong for anything wider than a byte. Take a FLOAT of 1.0 in a big-endian container, stored as 3F 80 00 00. On a little-endian host the present code hands back those four bytes untouched, and a host-order read of them gives the bit pattern 0x0000803F, a tiny number close to zero. With a unit of 4 for FLOAT the result is 00 00 80 3F, which reads as 1.0. An SSHORT of -2, stored as FF FE, reads today as -257 and comes out as -2 once its two bytes are reversed.

DOUBLE needs more care than one more number in an existing arm. TypeSize gives 8 for DOUBLE and also for RATIONAL and SRATIONAL, but a rational is two 32-bit halves whose order must stay, so its unit is 4. A DOUBLE is one 64-bit value and has to be reversed as a whole. This is why I cannot derive the swap unit from the element size, and why SwapUnit stays a separate table with its own arm for 8.

The second gap is type 13, IFD. It is a 4-byte offset like LONG, used by writers that want to mark a field as a pointer to another directory. TypeSize does not list it and falls to 0, its documented answer for an unknown type. Without an element size the field is probably skipped while the directory is read, so an Exif pointer typed that way is never found, and the interoperability directory behind it goes missing too. Giving IFD a size of 4 fixes this for every lookup by tag.

The third gap concerns pointers stored as a single SHORT. A value shorter than its four-byte slot sits at the start of the slot. With an offset of 180 in a big-endian container the slot holds 00 B4 00 00, and TryFindIfdPointer returns the whole word, 0x00B40000, which is 11,796,480. An Exif payload in a JPEG segment is smaller than 64 KB, so that offset points far past the end. In a little-endian container with zero padding the same field happens to work, which makes the failure depend on byte order alone.

The obvious place to correct that would be TryFindIfdPointer itself, but I leave its result alone. Its documentation promises a value-or-pointer field, and the maker note code writes the returned word back into an inline buffer with WriteUInt32. If the lookup started to return 180 for the SHORT above, the bytes written back would be 00 00 00 B4 instead of 00 B4 00 00. So the raw lookup keeps handing out the stored word, and only the primary walk, which knows it wants a directory offset, interprets the field by its type.

For the walk I add a private TryGetSubIfd that works on fields already read. It takes the 16-bit value at the start of the slot when the field is one SHORT, and the stored word in every other case. I do not reject other types there. Today a pointer typed UNDEFINED with four bytes is followed by its word, and there is no need to lose such a file. A SHORT field with more than one element also keeps its present treatment, since it is not a plain pointer.

Working on fields already read has a second benefit. At present ReadPrimaryIfds appends IFD0 and then calls TryFindIfdPointer on the same offset twice, once for Exif and once for GPS, and each of those calls builds a fresh list and reads the directory again. The Exif directory is likewise read twice. If AppendIfd returns the fields it has read, the walk can look its pointers up in that list, and each visit to a directory costs one read. When a directory cannot be read, AppendIfd returns the list in its empty state, so no pointer is found, which matches the present outcome.

Both lookups then need the same rule for picking a field: the first one with the tag decides, and if its byte count is zero the answer is no. That rule is now a loop inside TryFindIfdPointer. I move it into a private TryFindField used by both, rather than copying it. A later duplicate of a tag still does not rescue an empty first one.

Recognising IFD fields has a side effect I have to stop. Once they have a size, AppendIfd would add them to the rows, and ExifPacketIo would receive entries of a type it has never been given. Its IsPointerTag check covers the known pointer tags, but a private tag typed IFD would pass it, carrying an offset that means nothing outside this container. So AppendIfd skips type 13 before it resolves any data. A LONG-typed Exif pointer still appears in the rows as it does now, and the caller still filters it.

TryReadFields, on the other hand, does return IFD fields, and I say so in its documentation. The maker note code also reads directories through it, so it can now meet such fields. One with a single element is four bytes and sits inline. An array of several is stored out of line, and its pointer word is of the same kind as for a LONG array. I expect relocation to treat both correctly, but how that code handles offsets held inside a value still has to be checked.

I also give the thirteen type codes names. With bare numbers, the mismatch between the two switches is hard to see, and new code would add a third and a fourth place comparing against 3 and 13. The constants are ushort, so they fit directly in the patterns and in comparisons with the Type of a field, and no signature has to change. An enum would read as well, but Field and Entry expose the code as ushort, and callers pass it on in that form.

The tests should build small containers in both byte orders. For the conversion: FLOAT 1.0, SSHORT -2 and a DOUBLE with eight distinct bytes, each with an order opposite to the host, plus a RATIONAL to show that its halves keep their order. BYTE, ASCII and UNDEFINED data should still come back as given, and so should any data whose order matches the host.

For the walk: an Exif pointer typed IFD, one typed as a single big-endian SHORT with the value 180, and an ordinary LONG should each yield the same Exif entries under scope 200000. An interoperability pointer typed IFD should yield entries under 400000. No row may have type 13. A last case should pin TryFindIfdPointer on the big-endian SHORT to 0x00B40000 with a byte count of 2, so that nobody later moves the interpretation into the raw lookup.

@@ -82,6 +82,71 @@
     internal const int IfdInterop = 400000;
 
     /// <summary>
+    /// The BYTE field type: an unsigned 8-bit integer.
+    /// </summary>
+    internal const ushort TypeByte = 1;
+
+    /// <summary>
+    /// The ASCII field type: one byte of a text value.
+    /// </summary>
+    internal const ushort TypeAscii = 2;
+
+    /// <summary>
+    /// The SHORT field type: an unsigned 16-bit integer.
+    /// </summary>
+    internal const ushort TypeShort = 3;
+
+    /// <summary>
+    /// The LONG field type: an unsigned 32-bit integer.
+    /// </summary>
+    internal const ushort TypeLong = 4;
+
+    /// <summary>
+    /// The RATIONAL field type: two LONG values, numerator first.
+    /// </summary>
+    internal const ushort TypeRational = 5;
+
+    /// <summary>
+    /// The SBYTE field type: a signed 8-bit integer.
+    /// </summary>
+    internal const ushort TypeSByte = 6;
+
+    /// <summary>
+    /// The UNDEFINED field type: one byte of opaque data.
+    /// </summary>
+    internal const ushort TypeUndefined = 7;
+
+    /// <summary>
+    /// The SSHORT field type: a signed 16-bit integer.
+    /// </summary>
+    internal const ushort TypeSShort = 8;
+
+    /// <summary>
+    /// The SLONG field type: a signed 32-bit integer.
+    /// </summary>
+    internal const ushort TypeSLong = 9;
+
+    /// <summary>
+    /// The SRATIONAL field type: two SLONG values, numerator first.
+    /// </summary>
+    internal const ushort TypeSRational = 10;
+
+    /// <summary>
+    /// The FLOAT field type: a 32-bit floating-point number.
+    /// </summary>
+    internal const ushort TypeFloat = 11;
+
+    /// <summary>
+    /// The DOUBLE field type: a 64-bit floating-point number.
+    /// </summary>
+    internal const ushort TypeDouble = 12;
+
+    /// <summary>
+    /// The IFD field type: a 32-bit offset of another directory.
+    /// </summary>
+    internal const ushort TypeIfd = 13;
+
+    /// <summary>
     /// Reads the TIFF payload from the APP1 Exif payload of a JPEG byte stream.
     /// </summary>
     /// <param name="jpeg">The JPEG file bytes.</param>
@@ -157,7 +222,9 @@
     /// <remarks>
     /// The walk reads IFD0, the Exif sub-IFD reachable from IFD0, the interoperability IFD linked
     /// from within the Exif sub-IFD, and the GPS IFD reachable from IFD0. The next-directory link
-    /// of IFD0 is not followed.
+    /// of IFD0 is not followed. A pointer may be typed LONG or IFD, or be a single SHORT. Fields
+    /// of type IFD are not returned as entries, because their offsets mean nothing outside the
+    /// container.
     /// </remarks>
     internal static IReadOnlyList<(int Ifd, Entry Entry)> ReadPrimaryIfds(Tiff tiff)
     {
@@ -165,19 +232,19 @@
         Span<byte> span = tiff.Bytes.AsSpan();
         List<(int Ifd, Entry Entry)> rows = new();
 
-        AppendIfd(span, tiff.Ifd0Offset, tiff.LittleEndian, IfdZeroth, rows);
-        if (TryFindIfdPointer(span, tiff.Ifd0Offset, tiff.LittleEndian, TagExifIfd, out uint exifOffset))
+        List<Field> zerothFields = AppendIfd(span, tiff.Ifd0Offset, tiff.LittleEndian, IfdZeroth, rows);
+        if (TryGetSubIfd(span, zerothFields, tiff.LittleEndian, TagExifIfd, out uint exifOffset))
         {
             // The Exif sub-IFD and the interoperability IFD linked from it get fixed scopes
             // of 200000 and 400000.
-            AppendIfd(span, exifOffset, tiff.LittleEndian, IfdExif, rows);
-            if (TryFindIfdPointer(span, exifOffset, tiff.LittleEndian, TagInteropIfd, out uint interopOffset))
+            List<Field> exifFields = AppendIfd(span, exifOffset, tiff.LittleEndian, IfdExif, rows);
+            if (TryGetSubIfd(span, exifFields, tiff.LittleEndian, TagInteropIfd, out uint interopOffset))
             {
                 AppendIfd(span, interopOffset, tiff.LittleEndian, IfdInterop, rows);
             }
         }
 
-        if (TryFindIfdPointer(span, tiff.Ifd0Offset, tiff.LittleEndian, TagGpsIfd, out uint gpsOffset))
+        if (TryGetSubIfd(span, zerothFields, tiff.LittleEndian, TagGpsIfd, out uint gpsOffset))
         {
             AppendIfd(span, gpsOffset, tiff.LittleEndian, IfdGps, rows);
         }
@@ -193,8 +260,9 @@
     /// <param name="fileData">The raw little- or big-endian value bytes.</param>
     /// <param name="fileLittleEndian">Whether <paramref name="fileData"/> is little-endian.</param>
     /// <returns>
-    /// The bytes as given when the file order and host agree, or for types other than SHORT, LONG,
-    /// RATIONAL, SLONG, and SRATIONAL; otherwise a copy with each SHORT unit or 32-bit unit reversed.
+    /// The bytes as given when the file order and host agree, or for single-byte and unknown types;
+    /// otherwise a copy with each unit reversed: 16 bits for SHORT and SSHORT, 64 bits for DOUBLE, and
+    /// 32 bits for LONG, SLONG, FLOAT, IFD, and each half of a RATIONAL or SRATIONAL.
     /// </returns>
     internal static byte[] ToSystemEndian(ushort type, byte[] fileData, bool fileLittleEndian)
     {
@@ -234,7 +302,8 @@
 
     /// <summary>
     /// Reads the IFD fields of the directory at <paramref name="ifdOffset"/> under the hardened limits,
-    /// returning each entry with its element count, byte count, and value-or-pointer word.
+    /// returning each entry of a known type with its element count, byte count, and value-or-pointer
+    /// word. Fields of type IFD are returned like any other.
     /// </summary>
     /// <param name="tiff">The whole TIFF payload; offsets resolve against it.</param>
     /// <param name="ifdOffset">The directory start offset.</param>
@@ -313,40 +382,31 @@
             return false;
         }
 
-        foreach (Field field in fields)
-        {
-            if (field.Tag != tagId)
-            {
-                continue;
-            }
-
-            if (field.ByteCount == 0)
-            {
-                return false;
-            }
-
-            // Two words, value-or-pointer and byte count: the operands a caller
-            // bounds-checks a (position, capacity) pair against host buffers.
-            pointer = field.ValueOrPointer;
-            byteCount = field.ByteCount;
-            return true;
-        }
-
-        return false;
+        if (!TryFindField(fields, tagId, out Field field))
+        {
+            return false;
+        }
+
+        // Two words, value-or-pointer and byte count: the operands a caller
+        // bounds-checks a (position, capacity) pair against host buffers. The first
+        // is the word as stored, whatever the field type.
+        pointer = field.ValueOrPointer;
+        byteCount = field.ByteCount;
+        return true;
     }
 
     /// <summary>
     /// Gets the byte size of one element of an EXIF type: BYTE, ASCII, SBYTE, and UNDEFINED are 1;
-    /// SHORT and SSHORT are 2; LONG, SLONG, and FLOAT are 4; RATIONAL, SRATIONAL, and DOUBLE are 8.
+    /// SHORT and SSHORT are 2; LONG, SLONG, FLOAT, and IFD are 4; RATIONAL, SRATIONAL, and DOUBLE are 8.
     /// </summary>
     /// <param name="type">The EXIF type code.</param>
     /// <returns>The byte size, or <c>0</c> for an unknown type.</returns>
     internal static ushort TypeSize(ushort type) => type switch
     {
-        1 or 2 or 6 or 7 => 1,
-        3 or 8 => 2,
-        4 or 9 or 11 => 4,
-        5 or 10 or 12 => 8,
+        TypeByte or TypeAscii or TypeSByte or TypeUndefined => 1,
+        TypeShort or TypeSShort => 2,
+        TypeLong or TypeSLong or TypeFloat or TypeIfd => 4,
+        TypeRational or TypeSRational or TypeDouble => 8,
         _ => 0,
     };
 
@@ -432,7 +492,7 @@
         return true;
     }
 
-    private static void AppendIfd(
+    private static List<Field> AppendIfd(
         ReadOnlySpan<byte> tiff,
         uint ifdOffset,
         bool littleEndian,
@@ -442,11 +502,17 @@
         List<Field> fields = new();
         if (!TryReadFields(tiff, ifdOffset, littleEndian, fields, out _, out _))
         {
-            return;
+            return fields;
         }
 
         foreach (Field field in fields)
         {
+            // An IFD field holds nothing but offsets into this container.
+            if (field.Type == TypeIfd)
+            {
+                continue;
+            }
+
             int size = (int)field.ByteCount;
             byte[] data;
             if (size == 0)
@@ -470,12 +536,60 @@
 
             rows.Add((ifd, new Entry(field.Tag, field.Type, field.Count, data)));
         }
-    }
-
+
+        return fields;
+    }
+
+    private static bool TryFindField(List<Field> fields, int tagId, out Field found)
+    {
+        found = default;
+        foreach (Field field in fields)
+        {
+            if (field.Tag != tagId)
+            {
+                continue;
+            }
+
+            // The first field with the tag decides, even when it is empty.
+            if (field.ByteCount == 0)
+            {
+                return false;
+            }
+
+            found = field;
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool TryGetSubIfd(
+        ReadOnlySpan<byte> tiff,
+        List<Field> fields,
+        bool littleEndian,
+        int tagId,
+        out uint subIfdOffset)
+    {
+        subIfdOffset = 0;
+        if (!TryFindField(fields, tagId, out Field field))
+        {
+            return false;
+        }
+
+        // A short value sits at the start of its four-byte slot, so a single SHORT read as a
+        // 32-bit word would land in the high half in a big-endian container.
+        subIfdOffset = field.Type == TypeShort && field.Count == 1
+            ? ReadUInt16(tiff, field.Offset + 8, littleEndian)
+            : field.ValueOrPointer;
+        return true;
+    }
+
+    // Not the element size: a rational is two 32-bit halves whose order must stay.
     private static int SwapUnit(ushort type) => type switch
     {
-        3 => 2,
-        4 or 5 or 9 or 10 => 4,
+        TypeShort or TypeSShort => 2,
+        TypeLong or TypeSLong or TypeFloat or TypeIfd or TypeRational or TypeSRational => 4,
+        TypeDouble => 8,
         _ => 0,
     };
 
